The collapse button handler and SetStartAsCollapsed each set the window width and swap the arrow icon on btnCollapse with the same chain of casts and resource keys. The collapsed branch is copied almost word for word. Keeping the two in step by hand invites drift, for example in the icon key or the null check. Width and icon should be set in one place, and every current behaviour should stay the same.

Today the window moves between collapsed and expanded in two places. SetStartAsCollapsed sets `_startCollapsed`, fetches the template child "btnCollapse", sets Width to `_widthCollapsed` and, only if the button exists, casts its Content to XamlImage and points its template at "Icon_ArrowsRight". btnCollapseClick does the same cast-and-swap on `sender` in both of its branches. It uses `_widthOnStart` with "Icon_ArrowsLeft" when expanding and `_widthCollapsed` with "Icon_ArrowsRight" when collapsing, and it also sets Title. So the rule that collapsed means 59 wide with a right arrow, and expanded means the recorded width with a left arrow, is written out three times.

I want one private helper that takes whether the window is collapsed and the button object, which may be null. It picks the width and icon key from that flag, sets Width, and swaps the icon only when a button is present. SetStartAsCollapsed passes `GetTemplateChild("btnCollapse")`. The click handler passes `sender`. Title stays outside the helper because SetStartAsCollapsed deliberately leaves the title alone while the button clears and restores it. Folding Title into the helper would need a second flag and would blur that difference. I also considered routing the click through IsCollapsed(), but that uses a tolerance of 1, while the handler compares exactly. Switching would change which branch a width like 59.4 takes, and this refactor should not change behaviour. The exact comparison and its comment stay.

Order of effects matters only slightly. In SetStartAsCollapsed the template child is still looked up before Width changes, because it is evaluated as an argument before the helper runs. Width is still set before the icon, and `_startCollapsed` is still set first. In the click handler Width and the icon are set before Title, as now. The null check moves into the helper. It keeps the "only if the template is already applied" promise in the SetStartAsCollapsed summary. For the click it is always satisfied, since `sender` is the button.

For example, with `_widthOnStart` recorded as 820 and Width at 59, a click currently sets Width to 820, shows Icon_ArrowsLeft and restores `_title`. With the helper the same three things happen. At Width 820 a click gives 59, Icon_ArrowsRight and an empty Title, both before and after. Calling SetStartAsCollapsed before the template is applied gives Width 59 and no icon change either way. If the button is clicked before the expanded width is recorded, `_widthOnStart` is still 0 and the expand branch sets Width to 0, exactly as it does today. I am not fixing that here.

A test should pin down both toggle directions on the button: the width, the icon resource key and the title. It should check that SetStartAsCollapsed with no template narrows the window without throwing. It should also check that a collapse requested early is reapplied once OnWindowSizeChanged records the width, which still goes through SetStartAsCollapsed.

@@ -128,10 +128,19 @@
         public void SetStartAsCollapsed()
         { 
             _startCollapsed = true;
-            var button = GetTemplateChild("btnCollapse");
-            Width = _widthCollapsed;
+            ApplyCollapseState(true, GetTemplateChild("btnCollapse"));
+        }
+
+        /// <summary>
+        /// Sets the collapsed or expanded width and, when a collapse button is given, shows the
+        /// matching arrow icon on it. Title is left to the caller.
+        /// </summary>
+        void ApplyCollapseState(bool collapsed, object button)
+        {
+            Width = collapsed ? _widthCollapsed : _widthOnStart;
             if (button != null)
-              ((XamlImage)((Button)button).Content).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+                ((XamlImage)((Button)button).Content).SetResourceReference(
+                    TemplateProperty, collapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
         }
 
         public bool IsCollapsed()
@@ -145,17 +154,12 @@
             // Exact comparison: any width other than 59 takes the collapse branch.
             if (Width == _widthCollapsed)
             {
-                Width = _widthOnStart;
-                ((XamlImage)((Button)sender).Content).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-
+                ApplyCollapseState(false, sender);
                 Title = _title;
             }
             else
             {
-                Width = _widthCollapsed;
-                ((XamlImage)((Button)sender).Content).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-
-
+                ApplyCollapseState(true, sender);
                 Title = "";
             }
         }
